When a TypeChantier row is filled in field by field, for example when values arriving from the server are copied onto an existing object, every column that changes fires its own PropertyChanged notification straight away. A listener reacting to the first notification sees a half-updated row: the new description next to the old update id. Callers need a way to change several columns as one step. Notifications should be held back until the step ends, then raised once per column that actually changed. Objects that never use this must keep notifying exactly as they do today.

Each setter in this class works the same way. It compares the incoming value with its backing field, stores the new value only if they differ, and then calls OnPropertyChanged with the column name. OnPropertyChanged raises PropertyChanged at once, inside a try/catch that sends any handler exception to the master page's status area. This is fine for a single edit, but a record has six mapped columns. Refreshing a row with Description, UpdateId, IsDirty and Action can raise four events in a row, and each one fires while the remaining columns still hold their old values.

Take an object that holds Description "A" and UpdateId 1, which a sync brings to Description "B" and UpdateId 2. Today the Description event fires before UpdateId has been assigned, so a handler that reads both properties sees "B" with 1. If the handler saves the row, or decides from UpdateId whether it is current, it acts on a state the record was never meant to be in. The Description setter cannot know that more assignments are coming, so a fix inside the setters alone cannot solve this. The caller has to say where the group of changes begins and ends.

I will add a pair of public methods, BeginUpdate and EndUpdate, with a private counter and a private list of pending column names. BeginUpdate increments the counter and creates the list the first time it is needed. While the counter is above zero, OnPropertyChanged records the column name instead of raising the event. The outermost EndUpdate then raises one event per recorded name, in the order of each name's first change. Counting depth instead of using a single flag lets a helper that calls BeginUpdate itself run inside a larger update without flushing early. An EndUpdate with no open BeginUpdate simply returns. This class reports problems through the status area and does not throw, and an unmatched EndUpdate does no harm worth an exception.

The class already suggests where the hold-back belongs. All six setters go through OnPropertyChanged, and its comment says it exists so that every column change can be handled in one place. Putting the queueing there means no setter needs to change. I will move the existing try/catch body into a private RaisePropertyChanged. Both the immediate path and the flush at EndUpdate then go through the same exception handling. Each flushed name is raised separately, so a handler that throws for Description is still reported to the master page and does not stop the UpdateId event. A subclass that overrides OnPropertyChanged still sees every change as it happens. If it calls the base method, the base decides whether to raise now or later. The doc comment on OnPropertyChanged needs a sentence saying this.

Before raising anything, the flush copies the pending list and clears it. The counter is already back at zero by then, so a handler that sets another column during the flush gets an immediate event. It does not add to a list that is being enumerated, and it is not left waiting for an update that has already ended.

The storage itself does not change. SQLite maps the public properties of this class to columns of the TypeChantiers table. The new state is two private fields and the members are methods, so the table shape, the TypeChantierGuid primary key and the MaxLength(100) on Description all stay as they are. The list is created only when BeginUpdate runs, so rows loaded in bulk by the repository allocate nothing extra. The repository builds new items with an object initializer and looks up rows by TypeChantierGuid, and the plan manager compares Action with "none". None of them call the new methods, so they get exactly the events they get now.

Some edge cases need deciding. If a column changes twice inside one update, say Description goes from "A" to "B" and then to "C", the list already contains "Description" and a single event follows, which the listener reads as "C". If a column changes and then changes back to its starting value inside the update, the setter still saw two real changes, so the name is queued and one event fires even though the final value equals the original. Comparing against a snapshot would prevent that, but it would mean storing old values for every column. A redundant notification is harmless for INotifyPropertyChanged listeners, so I will keep it simple. Setting a column to its current value during an update still queues nothing, because the setter's comparison runs before OnPropertyChanged is called. That includes setting IsDirty to its existing value.

Running the example through the new code: after BeginUpdate, setting Description to "B" and UpdateId to 2 raises nothing. EndUpdate then raises "Description" and then "UpdateId", and a handler on either one reads "B" with 2. Without BeginUpdate, the same two assignments raise the same two events immediately, just as they do today.

Apart from the new members, the file needs System.Collections.Generic for the list. The header comment also needs a line describing the deferred mode, since it currently says only that each setter notifies. The existing comments on the TypeChantierGuid and IsDirty setters about silent reassignment remain correct.

A test should check several things. Without BeginUpdate, events arrive immediately and in the order of assignment. Inside an update no event arrives until the outermost EndUpdate, and a nested inner EndUpdate releases nothing. A column changed twice produces one event. The flush order follows first change, not declaration order. A throwing handler during the flush does not stop the remaining events. An unmatched EndUpdate is a no-op that leaves later updates working normally.

@@ -3,9 +3,12 @@
  * each real change to its TypeChantierId, Description, UpdateId, IsDirty and Action columns. It
  * has the same shape as SousTypeChantier, but neither class refers to the other. Every setter
  * compares, stores and then calls OnPropertyChanged, which catches handler exceptions and reports
- * them to the master page.
+ * them to the master page. Between BeginUpdate and the matching EndUpdate the events are held
+ * back and raised once per changed column when the outermost update ends, so listeners never see
+ * a half-filled row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -16,6 +19,11 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Depth of nested BeginUpdate calls, and the columns changed while it is above zero in the
+        // order of their first change. Private fields, so they are not mapped to the table.
+        int _updateDepth;
+        List<string> _pendingChanges;
+
         string _TypeChantierGuid;
         /// <summary>
         /// The primary key is the text GUID. TypeChantierId is a plain int column with no unique
@@ -129,9 +137,63 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged while several columns are filled in, for instance when a row
+        /// is refreshed from the server. Calls may nest; only the outermost EndUpdate releases the
+        /// events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<string>();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends, raises PropertyChanged once for each
+        /// column that changed meanwhile, in the order of their first change. A call with no open
+        /// BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+            // Copy and clear first, so a handler that sets a column is notified at once.
+            List<string> changed = new List<string>(_pendingChanges);
+            _pendingChanges.Clear();
+            foreach (string propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Protected and virtual, so a subclass can react to every column change in one place.
+        /// The base implementation raises the event at once, or queues the column name while an
+        /// update is open.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName)
         {
             try
             {
